The step that saves the JPEG when the object is freed is harder to read than the work it does. The encoder search, the quality value and the encoder settings are declared far from where they are used, and the settings are released by hand. Make this step read straight through, so that it is safe to maintain, with the same file, quality and fallback as today.

When there is a canvas, the save step does three small things: it finds the encoder whose MimeType is "image/jpeg", works out a quality, and saves with that encoder and quality, or by ImageFormat.Jpeg if no encoder was found. The code hides this. codec starts as null at the top of the method and is filled by a foreach with a nested if and a break, while prms and quality are declared up there without a value. The release of prms needs its own try and finally inside an outer try that has a finally too, so two cleanup levels have to be matched by eye.

The loop is a plain "first match or null" search, and Array.Find says exactly that on the array that GetImageEncoders returns. It takes the first element that satisfies the test, as the break does now, and gives null for a reference type when nothing matches, so the codec != null test keeps its meaning. I prefer it to a separate search method, since there is one use and the condition is a single comparison. A using statement covers prms: it disposes on normal exit and on an exception, including one thrown while the EncoderParameter is being built, which the present inner finally also handles.

With those two in place, codec, quality and prms can each be declared where they get their value, inside the block that needs them. Only obj stays at the top, because nothing in the save block uses it. I keep quality typed as long, as it is now, so the value handed to EncoderParameter does not change type. The null result deserves a short comment, because the fallback branch saves without prms and therefore without the requested quality, which is easy to miss.

The values come out the same. With FCompression at 95, which is what the image writer test asks for at creation, the present lines give Math.Min( 95, 100 ), so 95, and the new lines give 95 as well. With 0 both give 90, and with 150 both give 100. If the encoder list has a JPEG entry in second place, the loop stops there and Array.Find returns that same entry; if it has none, both leave codec null and the file goes through the ImageFormat.Jpeg call. The order of the work also holds: encoders first, then quality, then the settings, then the save.

No caller has to change, since all of this is local to one method. The existing test at 95 probably covers the ordinary path already. What is worth pinning down beside it is the edge of the quality rule: a file created with compression 0 should match one created with 90, and one created with 150 should match one created with 100. The branch without an encoder is hard to provoke in a test, so I would check that one by reading.

@@ -26,34 +26,25 @@
         /// <inheritdoc/>
         protected override void doDestroy()
         {
-            ImageCodecInfo    codec = null ;
-            EncoderParameters prms ;
-            object            obj ;
-            long              quality ;
+            object obj ;
 
             try
             {
                 if ( FCanvas != null )
                 {
-                    foreach ( ImageCodecInfo c in ImageCodecInfo.GetImageEncoders() )
-                        if ( c.MimeType == "image/jpeg" )
-                        {
-                            codec = c ;
-                            break ;
-                        }
-                    quality = ( FCompression <= 0 ) ? 90 : Math.Min( FCompression, 100 ) ;
-                    prms = new EncoderParameters( 1 ) ;
-                    try
+                    // Null when no JPEG encoder is listed; the file is then saved
+                    // by its format alone, without the quality.
+                    ImageCodecInfo codec = Array.Find( ImageCodecInfo.GetImageEncoders(),
+                                                       c => c.MimeType == "image/jpeg" ) ;
+                    long quality = ( FCompression <= 0 ) ? 90 : Math.Min( FCompression, 100 ) ;
+
+                    using ( EncoderParameters prms = new EncoderParameters( 1 ) )
                     {
                         prms.Param[0] = new EncoderParameter( System.Drawing.Imaging.Encoder.Quality, quality ) ;
                         if ( codec != null )
                             FCanvas.Save( path, codec, prms ) ;
                         else
                             FCanvas.Save( path, ImageFormat.Jpeg ) ;
-                    }
-                    finally
-                    {
-                        prms.Dispose() ;
                     }
                 }
             }
